After a memory environment sync, both instruments' sync services should announce completion. Today that step fails with a null reference error if either instrument has registered a different kind of sync service, or if a memory has no parent instrument. By then the sync itself has already finished, so the caller sees a failure for work that was done, and the other side may never hear about it. When both memories resolve to the same service, its subscribers are told twice about one sync. A side that cannot be notified should be passed over, the other side should still be notified, and each service should announce a sync once.

The completion step looks up an IE2EMemoryEnvironmentSyncService on each memory's ParentInstrument and then raises the event on both results. The lookup is typed to the interface, but the raise needs the private parameterless OnMemoryEnvironmentSyncCompleted, which exists only on this class. The present code bridges that gap with an `as` cast and calls straight through the result. The null checks in front of it test the interface reference, not the outcome of the cast, so they guard against a missing service but not against one of another kind.

Take a master whose instrument returns a Tatra service A and a slave whose instrument returns some other implementation X. Under the present lines both checks pass, A raises its event, then X as TatraE2EMemoryEnvironmentSyncService is null and the call on it throws a NullReferenceException. Swap the two and it is worse: the master's cast fails first, so A, now on the slave side, is never told. Under the new lines X resolves to null before any check, A is notified in both arrangements, and nothing is thrown from this step.

Tatra instruments supply this class through a factory that calls its parameterless constructor, so a pair of Tatra instruments meets the cast today and gets the same notifications afterwards, as long as the two services are distinct. The mixed pair is the case that breaks. I can't say from this code how often an instrument of another family ends up as the other half of a pair, but the lookup is against an interface, so the code should not assume the answer.

The timing makes the failure misleading. The notification comes after the sync, so an exception here tells the caller that the operation failed when the memories have already been processed. A missing ParentInstrument has the same shape: the lookup dereferences it directly, and since both lookups happen before either raise, one detached memory silences both sides. I treat that as another side with nobody to notify. Whether such a memory gets through the earlier environment work probably depends on the memory type and still has to be checked, but this step need not be the one that fails.

The double notification is a separate flaw in the same few lines. If both lookups return A, for instance because two memories belong to one instrument, the two independent checks raise A's event twice for one sync. A handler that refreshes or counts would run twice with no way to tell the repeat from a second sync. The new condition on the slave side compares references, so A gets 1 event instead of 2. I compare the services rather than the instruments because the service is what carries the subscribers; two instruments sharing one service would otherwise still double up.

I considered putting the raise on the interface so that any implementation could be notified. That would oblige every other implementer to change, and would let outside code announce a sync that never took place. Wrapping the step in a catch is no better, since it would also swallow exceptions thrown by subscribers. Moving the lookup into one small private helper that returns this class or null keeps the rule in one place for both sides, and the existing style of null check then tests the right thing.

The order matters and I am keeping it: both services are resolved first, then the master's is raised, then the slave's. A handler on the master side therefore cannot influence which slave service is found. An exception from a master handler still propagates and still prevents the slave's event; that is the subscriber's fault and not part of this problem. The header text and the comment above the lookup both describe the old behaviour, so they need to be corrected, and the public event deserves a description of when it fires.

Tests should pin down five arrangements: two distinct Tatra services, each raised once with the master first; a foreign service on the slave side; a foreign service on the master side, with the slave still notified; one memory without a parent instrument; and one shared service, whose handler must run exactly once.

@@ -2,8 +2,9 @@
  * Syncs the memory environments of a master and a slave memory, and checks them for conflicts.
  * Each call wraps both memories through the factory and hands the work to the master's
  * environment. After a sync, the service looks up the registered instance of this interface on
- * each memory's parent instrument. It then raises the completion event on each of them, so both
- * sides are notified, not only the instance that was called.
+ * each memory's parent instrument. It then raises the completion event once on each distinct
+ * Tatra instance found, so both sides are notified, not only the instance that was called. A
+ * side with no parent instrument, or with another kind of sync service, is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Raised once per completed sync, on the service of each instrument that took part. A
+        /// service shared by both sides raises it a single time.
+        /// </summary>
         public event EventHandler MemoryEnvironmentSyncCompleted;
 
         /// <summary>
@@ -74,17 +79,29 @@
         {
             if ((masterMemory == null) || (slaveMemory == null)) return;
 
-            // Each instrument's registered service is cast to this class, so it must be a Tatra
-            // sync service. If both instruments return the same instance, its event fires twice.
-            IE2EMemoryEnvironmentSyncService masterE2ESyncService =
-                         masterMemory.ParentInstrument.GetInstrumentService<IE2EMemoryEnvironmentSyncService>();
-            IE2EMemoryEnvironmentSyncService slaveE2ESyncService =
-                         slaveMemory.ParentInstrument.GetInstrumentService<IE2EMemoryEnvironmentSyncService>();
+            // The sync is already done here, so a side that cannot be notified is passed over and
+            // must not keep the other side from being notified.
+            TatraE2EMemoryEnvironmentSyncService masterE2ESyncService = FindTatraSyncService(masterMemory);
+            TatraE2EMemoryEnvironmentSyncService slaveE2ESyncService = FindTatraSyncService(slaveMemory);
 
             if (masterE2ESyncService != null)
-                (masterE2ESyncService as TatraE2EMemoryEnvironmentSyncService).OnMemoryEnvironmentSyncCompleted();
-            if (slaveE2ESyncService != null)
-                (slaveE2ESyncService as TatraE2EMemoryEnvironmentSyncService).OnMemoryEnvironmentSyncCompleted();
+                masterE2ESyncService.OnMemoryEnvironmentSyncCompleted();
+            // If both sides share one service, its subscribers have just been told.
+            if ((slaveE2ESyncService != null) && !ReferenceEquals(slaveE2ESyncService, masterE2ESyncService))
+                slaveE2ESyncService.OnMemoryEnvironmentSyncCompleted();
+        }
+
+        /// <summary>
+        /// Finds the Tatra sync service registered on the memory's parent instrument. Returns null
+        /// if there is no parent instrument, or if its service is missing or of another kind,
+        /// since the completion event can be raised only on an instance of this class.
+        /// </summary>
+        private static TatraE2EMemoryEnvironmentSyncService FindTatraSyncService(IMemory memory)
+        {
+            if (memory.ParentInstrument == null) return null;
+
+            return memory.ParentInstrument.GetInstrumentService<IE2EMemoryEnvironmentSyncService>()
+                         as TatraE2EMemoryEnvironmentSyncService;
         }
 
         private void OnMemoryEnvironmentSyncCompleted()
